When a function's body evaluates to a built-in (internal) function, the evaluator does not call that built-in. It treats it like an ordinary lambda and simplifies its body. Only the lambda that is called directly gets its internal-function handling. For example, `h(x) = sqrt` followed by `h(16)` should give 4. Returned built-ins should be applied to the arguments exactly as user lambdas are.

`FuncallLambda` checks once, on entry, whether the called lambda is an `InternalExpression`. If it is, it hands `argsEnv.Definitions` to `Apply` and returns. Otherwise it loops. It simplifies the body in the argument scope. If that changed the body, it visits the result again. If the result is a `LambdaExpression`, it repeats with that lambda's body and the same arguments. The doc comment promises exactly this: a body that yields a lambda has that lambda's body applied with the same arguments.

The gap is that the loop never looks at the lambda it picks up. `InternalExpression` is treated as a `LambdaExpression` here, so a built-in can easily come back from a body. Take `h(x) = sqrt`. Evaluating `h(16)` simplifies `sqrt` in the argument scope, looks the name up, and gets the internal lambda. That differs from the body, so it is visited and becomes the next `f`. The loop then calls `SimplifyInNewEnvironment` on that internal lambda's `Value`. That is not how a built-in is meant to run; its behaviour lives in `Apply`. So `h(16)` probably returns whatever that `Value` simplifies to rather than 4. The direct call `sqrt(16)` reaches `Apply` through the entry check and gives 4, so the two spellings disagree.

The natural fix is to move the internal check into the loop, so it applies to every lambda the loop handles, starting with the called one. When the current `f` is an `InternalExpression`, the method returns `il.Apply (argsEnv.Definitions, this)` at once. That is exactly what the entry check returns today for a directly called built-in, so direct calls behave the same. I considered a second copy of the check after `f = last as LambdaExpression`, but that duplicates the `Apply` call. A single check at the top of the loop body covers both cases with one line of logic. A built-in's result is returned without further looping, as it is today for the entry case. This keeps internal functions in charge of their own evaluation.

Edge cases: a user lambda whose body simplifies to itself still stops the loop with the simplified body, unchanged. A chain that goes through several user lambdas before reaching a built-in now ends in `Apply`, where before it ended in the built-in's raw body. Nothing changes for callers that use `Evaluator` only as a visitor, such as the plot sampler or the unit conversion, apart from these returned-built-in cases. The doc comment has to mention that a lambda produced by a body is also applied as an internal function when it is one.

A test should define `h(x) = sqrt` and check that `h(16)` evaluates to 4, the same as `sqrt(16)`. A second test should make a user lambda return another user lambda and confirm the result is unchanged from today. A third should call a built-in directly and confirm that still works.

@@ -21,21 +21,24 @@
 		}
 
 		/// <summary>
-		/// Internal functions receive the argument definitions directly. For other lambdas, the
+		/// Internal functions receive the argument definitions directly, whether they are the
+		/// called lambda itself or a lambda that a body evaluates to. For other lambdas, the
 		/// body is simplified in the argument scope, and if that changed it, the result is visited
-		/// again. If the result is itself a lambda, its body is applied with the same arguments,
-		/// repeating until a simplification leaves a body unchanged.
+		/// again. If the result is itself a lambda, it is applied with the same arguments,
+		/// repeating until a simplification leaves a body unchanged or an internal function
+		/// has been applied.
 		/// </summary>
 		protected override Expression FuncallLambda (FuncallExpression expr, LambdaExpression lambda, EvalEnvironment argsEnv)
 		{
-			var il = lambda as InternalExpression;
-			if (il != null) {
-				return il.Apply (argsEnv.Definitions, this);
-			}
-			
 			var f = lambda;
 			var last = f.Value;
 			while (f != null) {
+				// A built-in reached through a body must be applied, not have its body
+				// simplified like a user lambda.
+				var il = f as InternalExpression;
+				if (il != null) {
+					return il.Apply (argsEnv.Definitions, this);
+				}
 				last = SimplifyInNewEnvironment (f.Value, argsEnv);
 				if (!last.Equals (f.Value)) {
 					last = last.Accept (this);
